Box-selecting in the editor treats emitter markers differently from what the selection mode asks for. When the selection has to fully contain objects, an emitter marker is still picked as soon as the rectangle touches any part of it. Emitter markers should follow the containment mode: with full containment, only a marker lying wholly inside the rectangle is picked. Otherwise any overlap still counts. The camera shift that places the marker should also come from one place, so that the picked box and the drawn marker cannot drift apart as the code changes.

Today the five-argument findSelect overload drops its FullContain argument and forwards to the four-argument overload. That overload hits whenever collid.Intersects(this.GetBox()) holds. The comment above the forwarding call says so openly: any overlap counts as a hit. So an emitter marker answers a "must fully contain" selection exactly as it answers a loose one. That is the gap. The caller asked for containment, and the marker quietly ignores it.

The camera shift is the second weakness. GetBox adds m_scrollSpeed times the camera X to primitive.X and subtracts m_scrollSpeed times the camera Y from primitive.Y minus the height. Draw writes the same products again inside the Vector3 it hands to the renderer, with Y negated. The header promises that the marker is picked where it is drawn. Today that promise holds only because two separate expressions happen to agree. Anyone who changes how the shift is computed in one place and forgets the other breaks picking without any visible error. Both issues concern one question: does a selection rectangle reach the marker the user sees? So I handle them together.

For the shift, I add a private GetScrollShift that returns a Vector2 of m_scrollSpeed times the camera X and m_scrollSpeed times the camera Y. Those are exactly the two products the current lines compute. I build the vector from the two components rather than multiplying the camera position as a whole. I only know that position has X and Y members, and this way I don't depend on its type. GetBox then uses primitive.X + shift.X and primitive.Y − primitive.Height − shift.Y. Draw uses primitive.X + shift.X and −primitive.Y + shift.Y.

The float arithmetic is unchanged. Each product was already a float computed on its own before being added to the integer coordinate, so GetBox still truncates the same values. The Vector3 in Draw still gets the same components. The worked example in the GetBox comment stays correct. Primitive (100, 50, 16, 16) with scroll speed 0.5 and the camera at (40, 20) still gives X = 120 and Y = 24.

For the hit test, I add a public HitTest(collid, fullContain). It computes the box once. It returns collid.Contains(box) when full containment is asked for and collid.Intersects(box) otherwise. XNA's Rectangle has both methods, and this file already uses Rectangle, so no new import is needed. I make it public so a test can check the geometry directly, without going through the selection state and the shared selected-object list.

The selection rules themselves don't change. Leaving a hidden marker alone unless EPressed is set, setting m_Selectable, adding to EditorUpdater's selected list under ctrl, toggling isSelected otherwise, setting found, and calling onUnselect on a miss under ctrl all move as-is into a private ApplySelection. Instead of the intersection test, it takes the already decided hit flag. Both findSelect overloads become one-line calls. The four-argument one passes HitTest(collid, false), which is exactly today's test. The five-argument one passes its FullContain through.

I considered putting the Contains branch straight into the five-argument overload and leaving the four-argument body alone. That would copy the whole selection block, with its found and ctrl handling, into two places. That is the same duplication I am removing from the shift, so I don't do it. I also considered a flag field set by one overload and read by the other. Stateful hand-off between overloads is fragile, so a plain boolean argument is better.

A worked example with the box above, (120, 24, 16, 16), spanning X 120 to 136 and Y 24 to 40. A selection rectangle (110, 20, 20, 10) spans X 110 to 130 and Y 20 to 30. It overlaps the marker but covers neither its right side nor its lower part. Today, with FullContain true, that call marks the marker as found and toggles or adds it. With the new lines, HitTest returns false, the marker counts as missed, and under ctrl it goes through onUnselect. A rectangle (100, 0, 50, 50) spans X 100 to 150 and Y 0 to 50, which encloses the whole box. It is a hit in both modes, before and after.

A miss caused by partial overlap now behaves exactly like a miss caused by no overlap. That includes the ctrl path, where onUnselect runs. I think this is right. With a containing selection, a half-covered marker is simply not in the selection, and a ctrl-driven rebuild of the selection should drop it the same way it drops one far away. The four-argument path keeps its current behaviour, including onUnselect on a miss.

The found guard stays where it was, in the combined condition hit && !found. When an earlier object already set found, this marker falls to the else branch as before, whatever the containment mode.

Degenerate boxes need a thought. The default constructor leaves primitive at 0×0, and the editor tests build emitters that way. For such a box, Intersects requires the corner to lie strictly inside collid, while Contains accepts it on any of collid's edges as well. That small border difference only applies in containment mode and is what the library defines, so I don't special-case it. A single click probably reaches findSelect with a tiny rectangle and FullContain false. If a caller ever passed a click with FullContain true, a marker larger than the click area could never be picked. That would be a caller choice and is probably not how the other selectables are driven, but it is worth checking.

Rotation stays outside this. Draw passes this.rotation to the renderer, while GetBox is axis-aligned. I don't know where the renderer pivots the quad, so I leave both as they are. The extra two pixels Draw adds to the quad's width and height also stay. GetBox's public result doesn't change for any input, so anything else reading it gets what it got before. Draw, which EditorRenderManager calls per emitter, renders identically. No saved field is added, so the XML stored through ListSaveData's particules list is unaffected.

The header comment has to change. It currently says GetBox and Draw apply the same shift. It should now say they take it from one place, and add that findSelect honours FullContain. The comment in the five-argument overload claiming FullContain is not passed on becomes false and is replaced. The four-argument overload keeps the note that any overlap counts. Draw's comment about applying GetBox's shift with Y negated stays true. I only reword it to point at the shared shift.

A test should place an emitter with a known primitive and scroll speed, with the camera at a known position. It should then check that HitTest returns true for both a partly overlapping and an enclosing rectangle when fullContain is false, but true only for the enclosing one when fullContain is true. It should also check that the five-argument findSelect with FullContain set leaves found false for the partial rectangle and sets it for the enclosing one. The four-argument overload should still select on partial overlap. Checking GetBox before and after for the commented example, (120, 24, 16, 16), pins down that the shared shift changed nothing.

@@ -2,7 +2,9 @@
  * Shows where a particle emitter sits as a small square marker, shifted by the camera position
  * times the object's scroll speed. The marker texture is read from disk on the first draw and kept
  * in sprite, which stays out of XML and the property grid. Clone leaves sprite null, so each copy
- * loads its own. GetBox and Draw apply the same shift, so the marker is picked where it is drawn.
+ * loads its own. GetBox and Draw take the shift from one place, so the marker is picked where it
+ * is drawn. findSelect honours FullContain: a selection that must fully contain picks the marker
+ * only when its whole box lies inside, and otherwise any overlap is a hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,25 +72,57 @@
 
             return sprite;
         }
+        /// <summary>
+        /// Camera shift applied to the marker: the camera position times the scroll speed. GetBox and
+        /// Draw both read it here so the picked box and the drawn quad always move together.
+        /// </summary>
+        private Vector2 GetScrollShift()
+        {
+            return new Vector2(m_scrollSpeed * ToMapEditor.Xna.Camera.Instance.position.X,
+                m_scrollSpeed * ToMapEditor.Xna.Camera.Instance.position.Y);
+        }
         public Rectangle GetBox()
         {
             // Worked example: primitive (100, 50, 16, 16), scroll speed 0.5 and camera at (40, 20)
             // give X = 100 + 20 = 120 and Y = 50 − 16 − 10 = 24.
+            Vector2 shift = GetScrollShift();
             Rectangle box = this.primitive;
-            box.X = (int) (primitive.X + m_scrollSpeed * ToMapEditor.Xna.Camera.Instance.position.X);
-            box.Y = (int)(primitive.Y - primitive.Height - m_scrollSpeed * ToMapEditor.Xna.Camera.Instance.position.Y) ;
+            box.X = (int) (primitive.X + shift.X);
+            box.Y = (int)(primitive.Y - primitive.Height - shift.Y) ;
             return box;
+        }
+
+        /// <summary>
+        /// Tells whether a selection rectangle reaches the marker box. With fullContain the whole box
+        /// must lie inside collid; otherwise any overlap counts.
+        /// </summary>
+        public bool HitTest(Rectangle collid, bool fullContain)
+        {
+            Rectangle box = this.GetBox();
+            if (fullContain)
+                return collid.Contains(box);
+            return collid.Intersects(box);
         }
 
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed, bool FullContain)
         {
 
-            // FullContain is not passed on, so any overlap counts as a hit.
-            this.findSelect(collid, ref found, ctrlPressed, EPressed);
+            // With FullContain a marker the rectangle only partly covers counts as missed, just like
+            // one lying outside it.
+            this.ApplySelection(this.HitTest(collid, FullContain), ref found, ctrlPressed, EPressed);
         }
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
         {
-            if (collid.Intersects(this.GetBox()) && !found)
+            // Any overlap counts as a hit.
+            this.ApplySelection(this.HitTest(collid, false), ref found, ctrlPressed, EPressed);
+        }
+        /// <summary>
+        /// Selection rules shared by both findSelect overloads, once the hit test has been decided:
+        /// a hit selects or toggles the marker, a miss under ctrl unselects it.
+        /// </summary>
+        private void ApplySelection(bool hit, ref bool found, bool ctrlPressed, bool EPressed)
+        {
+            if (hit && !found)
             {
                 if (!EPressed && !m_Selectable)
                     return;
@@ -138,10 +172,11 @@
             Vector2 scale = new Vector2(1f, 1f);
             tqr.worldScaleVector = scale;
             tqr.rotation = this.rotation;
-            // Applies the same shift as GetBox, with Y negated for the renderer: −(primitive.Y −
+            // Uses the shift GetBox uses, with Y negated for the renderer: −(primitive.Y −
             // scroll speed × camera Y).
-            Vector3 pos = new Vector3(primitive.X + m_scrollSpeed * ToMapEditor.Xna.Camera.Instance.position.X,
-                -primitive.Y + m_scrollSpeed * ToMapEditor.Xna.Camera.Instance.position.Y,
+            Vector2 shift = GetScrollShift();
+            Vector3 pos = new Vector3(primitive.X + shift.X,
+                -primitive.Y + shift.Y,
                 0);
             tqr.Position = pos;
             tqr.Draw(isSelected);
